The text and JSON forms of an account enquiry header treat its two parents as all or nothing. Either both the gateway function and the sender bank account are inlined in full, or both appear only as key numbers. Someone who wants the sender's details in the JSON also has to load the gateway function row and carry its text.

Let callers of the JSON and URL parameter text choose which parents are inlined. A parent not chosen should show its key number and not be loaded. Existing calls must produce exactly the text they produce today.

The row holds two integer keys, WsRmtGatewayFunctionsFK and SenderFK, and each leads to a parent that is loaded with its own SQL query on first access and then cached. ToStringUrlParameters turns the row into text and decides, with a single bool, how both keys are written. With withParents off, each key of 1 or above comes out as a number. With it on, each becomes the parent's whole parameter string.

The cause is that this one bool is read in two separate conditions, the gateway one near the top of the expression and the sender one after SenderId. Nothing lets them differ. ToStringJson passes its own withParents straight through and defaults it to true, so a plain call on a row with both keys set loads two parents, even when the consumer only cares about one.

Take a row with EntryID 3, WsRmtGatewayFunctionsFK 2 and SenderFK 7. Today the parameter text with parents off starts with "&EntryID=3&WsRmtGatewayFunctionsFK=2&REQUEST_ID=" and later contains "&SenderFK=7". With parents on, the first key turns into "&WsRmtGatewayFunctionsWsRmtGatewayFunctionsFK=" followed by the gateway row's own string, and the second into "&CustomerBankAccountSenderFK=" followed by the account's. There is no call that gives "&WsRmtGatewayFunctionsFK=2" together with the inlined account.

I want a choice that names the parents, so I add a flags enum nested in the class, InlineParents, with None, one value for each foreign key, and All. Two bools in a row would also work, but a call such as ToStringJson(false, true) says nothing about which parent is which, and swapping them would compile silently. Naming the values after the key properties ties each one to the column it affects. Nesting the type keeps it from claiming a general name in the models namespace.

The existing bool signatures stay, with their defaults, and become thin forwards: true maps to All and false to None. I prefer that to replacing the parameter, because the same method name with a bool is what this class calls on its parents, and those classes probably call back in the same way. A call with no argument still binds to the bool version, since the new overloads require their argument. A bool never converts to an enum, so no existing call becomes ambiguous.

In the new overload the flags are tested once into two locals and each condition reads its own. For the same example row, choosing only the sender gives "&EntryID=3&WsRmtGatewayFunctionsFK=2&REQUEST_ID=" at the start and "&CustomerBankAccountSenderFK=" with the account's string later on. The gateway navigation property is never touched on that path, so its query does not run. That is the practical gain, beyond the shorter text.

A chosen parent is still asked for its text with parents on. Today the argument passed down is withParents inside a branch that is only reached when it is true, so a literal true is the same value. It does mean that choosing the sender may load whatever parents the account has itself. I keep that, because All has to match the present output, and a separate depth setting would be a different feature.

Keys below 1 keep winning over the choice: the outer test comes first, so with SenderFK 0 the sender is left out whether it was chosen or not. A key of 1 or above whose parent comes back null still fails when that parent is inlined, because the property is dereferenced directly. I do not alter that, though a caller can now leave out one parent and still get the other. The doubled '&' after an inlined parent, from its trailing one and the next column's leading one, also stays, since removing it would alter text that something may already read.

ToStringJson needs the same overload, because it is the method whose default pulls in both parents. Its quote rewriting moves unchanged into the new version, which simply asks for the parameter text with the given choice. With None, the example row's JSON begins {"EntryID":"3","WsRmtGatewayFunctionsFK":"2", just as ToStringJson(false) does now. The comment at the top of the file describes only withParents, so it has to mention the finer choice as well.

A test should pin the compatibility first: for a row with both keys set, the bool forms with true and false must equal All and None, for the parameter text and for the JSON. Then each single choice should show the other key as a number and leave that parent unloaded. A row with both keys at 0 should give the same text for all four values, which also covers the outer test. The cases that inline a parent need database rows behind the keys, while the None and zero-key cases need none.

@@ -2,8 +2,9 @@
  * Maps rows of tbWsRmtAccountEnquiryHdr, which link to a WsRmtGatewayFunctions row and a
  * CustomerBankAccount row through two integer keys. Each parent is loaded on first access with its
  * own SQL query and then cached on the instance. ToStringUrlParameters builds the text that
- * ToString, ToStringJson and ToStringUrl reshape, and with withParents set it inlines each
- * parent's own parameter string, which triggers those lazy loads. The child methods query the In
+ * ToString, ToStringJson and ToStringUrl reshape. With withParents set it inlines each parent's
+ * own parameter string, and given an InlineParents value only the parents chosen there; inlining
+ * a parent triggers its lazy load. The child methods query the In
  * and Out tables by this row's EntryID. The static SysDataSP name drives the EXEC commands built
  * by ALL and the Row methods.
  */
@@ -121,6 +122,26 @@
 		#region Methods
 
 		/// <summary>
+		/// Picks the parents whose own parameter string is inlined into this row's text. A parent
+		/// that is not chosen keeps its plain key number, so its row is not loaded.
+		/// </summary>
+		[Flags]
+		public enum InlineParents
+		{
+			/// <summary>Both parents stay as key numbers, like withParents off.</summary>
+			None = 0,
+
+			/// <summary>Inlines the parent behind WsRmtGatewayFunctionsFK.</summary>
+			WsRmtGatewayFunctionsFK = 1,
+
+			/// <summary>Inlines the parent behind SenderFK.</summary>
+			SenderFK = 2,
+
+			/// <summary>Inlines both parents, like withParents on.</summary>
+			All = WsRmtGatewayFunctionsFK | SenderFK
+		}
+
+		/// <summary>
 		/// Deletes every '=' and rewrites "://" as "::/" in the parameter string built without
 		/// parents, so the result has no parent text.
 		/// </summary>
@@ -136,7 +157,16 @@
 		/// </summary>
 		public string ToStringJson(bool withParents=true)
 		{
-			return "{\"" + ToStringUrlParameters(withParents).Substring(1)
+			return ToStringJson(withParents ? InlineParents.All : InlineParents.None);
+		}
+
+		/// <summary>
+		/// Builds the same JSON with only the chosen parents inlined. The others appear as key
+		/// numbers and are not loaded.
+		/// </summary>
+		public string ToStringJson(InlineParents parents)
+		{
+			return "{\"" + ToStringUrlParameters(parents).Substring(1)
 					.Replace("=","\":\"")
 					.Replace("&","\",\"") + "\"}";
 		}
@@ -150,15 +180,28 @@
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents=false)
 		{
+			return ToStringUrlParameters(withParents ? InlineParents.All : InlineParents.None);
+		}
+
+		/// <summary>
+		/// Decides for each parent between the key number and the inlined parameter string. A
+		/// chosen parent inlines its own parents too, as with withParents on. A key below 1 is
+		/// left out whether its parent is chosen or not.
+		/// </summary>
+		public string ToStringUrlParameters(InlineParents parents)
+		{
+			bool inlineGatewayFunctions = (parents & InlineParents.WsRmtGatewayFunctionsFK) != 0;
+			bool inlineSender = (parents & InlineParents.SenderFK) != 0;
+
 			return "&EntryID="+(EntryID>=1?EntryID.ToString()+"":"") + //11
-				(WsRmtGatewayFunctionsFK <1 ? "" : (withParents ? "&WsRmtGatewayFunctionsWsRmtGatewayFunctionsFK="+WsRmtGatewayFunctionsWsRmtGatewayFunctionsFK.ToStringUrlParameters(withParents)+"&" : "&WsRmtGatewayFunctionsFK="+WsRmtGatewayFunctionsFK.ToString()+"")) + //10
+				(WsRmtGatewayFunctionsFK <1 ? "" : (inlineGatewayFunctions ? "&WsRmtGatewayFunctionsWsRmtGatewayFunctionsFK="+WsRmtGatewayFunctionsWsRmtGatewayFunctionsFK.ToStringUrlParameters(true)+"&" : "&WsRmtGatewayFunctionsFK="+WsRmtGatewayFunctionsFK.ToString()+"")) + //10
 				(string.IsNullOrEmpty(REQUEST_ID) ? "&REQUEST_ID=" : "&REQUEST_ID="+REQUEST_ID+"") + //11
 				(string.IsNullOrEmpty(MERCHANT_ID) ? "&MERCHANT_ID=" : "&MERCHANT_ID="+MERCHANT_ID+"") + //11
 				(string.IsNullOrEmpty(REQUEST_TS) ? "&REQUEST_TS=" : "&REQUEST_TS="+REQUEST_TS+"") + //11
 				(string.IsNullOrEmpty(REQUEST_HASH) ? "&REQUEST_HASH=" : "&REQUEST_HASH="+REQUEST_HASH+"") + //11
 				(string.IsNullOrEmpty(SenderName) ? "&SenderName=" : "&SenderName="+SenderName+"") + //11
 				(string.IsNullOrEmpty(SenderId) ? "&SenderId=" : "&SenderId="+SenderId+"") + //11
-				(SenderFK <1 ? "" : (withParents ? "&CustomerBankAccountSenderFK="+CustomerBankAccountSenderFK.ToStringUrlParameters(withParents)+"&" : "&SenderFK="+SenderFK.ToString()+"")) + //9
+				(SenderFK <1 ? "" : (inlineSender ? "&CustomerBankAccountSenderFK="+CustomerBankAccountSenderFK.ToStringUrlParameters(true)+"&" : "&SenderFK="+SenderFK.ToString()+"")) + //9
 				(!CreatedBy.HasValue ? "&CreatedBy=" : "&CreatedBy="+CreatedBy.ToString()+"") + //11
 				(!CreatedOn.HasValue ? "&CreatedOn=" : "&CreatedOn="+CreatedOn.ToString()+"") + //11
 				(!UpdatedBy.HasValue ? "&UpdatedBy=" : "&UpdatedBy="+UpdatedBy.ToString()+"") + //11
